When a condenser is copied into another database, the copy always has the source's predefined type. Someone who keeps one condenser as a template and needs it elsewhere as a different type has to copy it first and then replace the result. After a deep copy that is unsafe, because the result may be an object the target already had and uses for something else. Allow a different predefined type to be requested for both the plain and the deep copy, and hand the resulting copy back to the caller. Existing copies must behave as before.

There are two ways to move a condenser between databases, and both fix the type. AddCopyTo translates the ids through the map, sets a local from PredefinedType and constructs the object in the other database. SpawnDeepCopyTo uses PredefinedType three times: in the content hash, in the probe given to ExistingIfcId, and in the object it finally creates. A caller can influence neither, and both return void, so the caller does not get the result back directly either.

For the plain copy this is mostly an inconvenience. The caller can look up the translated id and build another condenser under it through the public constructor, repeating all the other attributes. That is long-winded, but the object being replaced is at least the one that was just made.

For the deep copy the workaround is wrong. The method looks for an equal object in the target and, when one matches, records that object's id in the map and returns. The id the caller finds afterwards may therefore belong to a condenser that was in the target all along. Giving that id another type changes something the caller never copied.

Take a source condenser #7 of type A, and a target whose highest id is 41 and which already holds a deep-equal condenser #30, also of type A. Assume the references of #7 are already present in the target, so spawning them adds nothing. Today SpawnDeepCopyTo pairs 7 with 30. If the caller wanted type B and now rebuilds #30 as B, every other user of #30 gets a type B condenser too. With B requested up front, #30 is not a match, and the new object gets id 42 with type B while #30 keeps type A.

So the type has to be known before the lookup, not applied after it. That rules out a helper that copies and then retypes. I also decide against retyping the source first and copying that, because it would register a changed object in the source database merely to produce a copy somewhere else.

I want the requested type passed as a parameter through the existing copy code. The two overrides keep their signatures and pass PredefinedType, and two new public methods, AddCopyAs and SpawnDeepCopyAs, pass whatever the caller gives. The deep copy body moves into a private method that takes the type, so there is a single copy algorithm and the ordinary route cannot drift away from the retyping one. The parameter is the same Entry that the constructor takes, so a null-flagged entry can be requested as well, which produces a copy with no type set.

The hash, the probe and the new object all have to use the requested type. If only the new object did, the lookup would search for condensers of the source type, and the stored hash would describe content the object does not have. The private constructor accepts its hash as given, so nothing there would correct the mismatch.

The comparison of candidates is easier to miss. The loop calls DeepEquals on the source, and DeepEquals compares the source's own PredefinedType with the candidate's. Suppose the target already has #35, which is equal to #7 except that its type is B, and the caller asks for B. The probe now carries B, so #35 is probably among the candidates, but DeepEquals compares A with B and rejects it. Every such request would add another duplicate. With the requested type used in the comparison, B meets B, the rest matches, and 7 is paired with 35.

For that reason DeepEquals becomes a thin call into a private DeepEqualsAs that takes the type to stand in for this object's own. The override passes PredefinedType, so its answer is the same as now for every input. I pass callAsAddOn along unchanged instead of deciding anything about it here. Copying the whole comparison for the sake of one line would be the alternative, and the two versions would have to be kept in step by hand.

The map needs a decision. It pairs one source id with one target id, and the deep copy does nothing when the id is already there. That is right for repeat visits through shared references, but it would be misleading when a type is requested: if #7 is already paired with #30 of type A, a request for B would quietly hand back an A. SpawnDeepCopyAs therefore checks the paired object first. If it is a condenser of the requested type, its id is returned; otherwise an exception is thrown in the same form of words that Spawn probably uses for its own conflict.

Overwriting the pairing instead of throwing is tempting, but objects copied earlier through the same map may already refer to the old target id, and they would then disagree with the map. A caller who wants both an A and a B from one source can use a separate map for each. References are then matched against the target again, so equal ones are probably reused and not duplicated, though that depends on how each referenced class does its own lookup.

The return values differ a little between the two routes. AddCopyAs always constructs an object, so it returns that condenser. SpawnDeepCopyAs may settle on an object that already exists, so it returns the target id, which is what the map holds in either case. The overrides ignore these results and stay void, as their base declarations require. Exporting code that builds an IfcCondenser directly uses the public constructor, and its parameters do not change.

Tests should pin down the lookup above all. A request for B against a target holding only an equal A must yield a new id and leave the A untouched. A second request for B with a fresh map must return the first B and add nothing. Requesting the source's own type must give the same id that SpawnDeepCopyTo records. Repeating a request with the same map must return the same id, and asking for another type with that map must throw.

For AddCopyAs it is enough to check that the returned object has the requested type, keeps the source guid and has the translated id, and that the source still has its own type. I would also keep one case with a null-flagged type on both routes, because the flag takes part in the comparison and an unset type must not match a set one. Finally, DeepEquals between an A and an otherwise equal B must still be false, since the private comparison now accepts a type from outside and the override has to keep giving it the object's own.

@@ -2,7 +2,8 @@
  * Models a condenser product entity as an immutable record held in an IfcDatabase, with one enum
  * field (PredefinedType) added to the inherited product attributes. Instances come from three
  * routes: parsing a list of attribute strings, Spawn for fresh objects, and copying or
- * deep-copying into another database. The public constructor computes a content hash and registers
+ * deep-copying into another database, where the copy keeps PredefinedType or is given another one
+ * by the caller. The public constructor computes a content hash and registers
  * the object. The private constructor takes a precomputed hash and does not register, so callers
  * choose when to call AddToDatabase. The equality and hash members compare either direct ids or
  * the referenced objects' contents, including add-ons.
@@ -167,6 +168,16 @@
         /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
+            AddCopyAs(map, other, PredefinedType);
+        }
+
+        /// <summary>
+        /// Copies this object into other like AddCopyTo, but gives the copy predefinedType_9 in
+        /// place of this object's own type. This object is not changed; the registered copy is
+        /// returned.
+        /// </summary>
+        public IfcCondenser AddCopyAs(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<IfcCondenserTypeEnum> predefinedType_9)
+        {
             var newIfcId = IfcId.IfcIdCopy(map);
             var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
             var name_3 = Name.IfcIdCopy(map);
@@ -175,11 +186,8 @@
             var objectPlacement_6 = ObjectPlacement.IfcIdCopy(map);
             var representation_7 = Representation.IfcIdCopy(map);
             var tag_8 = Tag.IfcIdCopy(map);
-            var predefinedType_9 = PredefinedType;
-            // Built through the public constructor, which registers it in other; the reference is
-            // not kept.
-            new IfcCondenser(other, newIfcId, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
-            return;
+            // Built through the public constructor, which registers it in other.
+            return new IfcCondenser(other, newIfcId, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
         }
 
         /// <summary>
@@ -187,6 +195,37 @@
         /// object when there is one, and records the old-to-new id pairing in map.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+        {
+            SpawnDeepCopyWithType(map, thisAddOns, target, targetAddOns, PredefinedType);
+        }
+
+        /// <summary>
+        /// Deep-copies this object into target like SpawnDeepCopyTo, but as a condenser of type
+        /// predefinedType_9. An existing object is reused only if it has that type, so a condenser
+        /// of this object's own type in target is never taken over or changed. Returns the id in
+        /// target, which is also recorded in map.
+        /// </summary>
+        public IfcId SpawnDeepCopyAs(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcCondenserTypeEnum> predefinedType_9)
+        {
+            // The map holds one target id per source id, so an earlier copy can only be handed back
+            // when it already has the requested type; a second type needs a map of its own.
+            if (map.TryGetValue(IfcId, out var mappedIfcId))
+            {
+                if (!(target.GetObject(mappedIfcId) is IfcCondenser mapped) || mapped.PredefinedType != predefinedType_9)
+                {
+                    throw new Exception($"{nameof(IfcCondenser)}.{nameof(SpawnDeepCopyAs)} : {ImportIO.ToIfcString(IfcId)} is already mapped to {ImportIO.ToIfcString(mappedIfcId)}, which does not have the requested predefined type");
+                }
+                return mappedIfcId;
+            }
+            SpawnDeepCopyWithType(map, thisAddOns, target, targetAddOns, predefinedType_9);
+            return map[IfcId];
+        }
+
+        /// <summary>
+        /// The deep copy shared by SpawnDeepCopyTo and SpawnDeepCopyAs; predefinedType_9 is used
+        /// for the lookup in target as well as for a newly created object.
+        /// </summary>
+        private void SpawnDeepCopyWithType(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcCondenserTypeEnum> predefinedType_9)
         {
             // An id already in map has been handled, so repeat visits through shared references do
             // nothing.
@@ -206,10 +245,10 @@
                 var globalId_1 = target.GetIfcIdForGuid(GlobalId) != null ? target.SpawnGuid() : GlobalId;
                 // OwnerHistory is left out of the hash, so objects that differ only in owner
                 // history land in the same lookup bucket.
-                var contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+                var contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
                 // The probe has no database and no id; it only carries content for ExistingIfcId
                 // to match against.
-                var existingItem = target.ExistingIfcId(new IfcCondenser(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash));
+                var existingItem = target.ExistingIfcId(new IfcCondenser(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, contentHash));
                 if (existingItem != null)
                 {
                     // Candidates are checked in ascending id order, so the lowest-numbered
@@ -217,7 +256,9 @@
                     foreach (var existingIfcId in existingItem.OrderBy(x => x.Id))
                     {
                         var existing = (IfcCondenser)target.GetObject(existingIfcId);
-                        if (DeepEquals(thisAddOns, existing, targetAddOns, false))
+                        // Compared under the requested type, which may differ from this object's
+                        // own; otherwise an earlier retyped copy would never be found again.
+                        if (DeepEqualsAs(thisAddOns, existing, targetAddOns, false, predefinedType_9))
                         {
                             map.Add(IfcId, existingIfcId);
                             return;
@@ -226,7 +267,7 @@
                 }
                 // No match was found, so a new object is created with the next id; the private
                 // constructor means it must be added explicitly on the next line.
-                var newObject = new IfcCondenser(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash);
+                var newObject = new IfcCondenser(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, contentHash);
                 newObject.AddToDatabase();
                 // The mapping is recorded before add-ons are spawned, so any lookup of this id
                 // through map during that step finds the new object.
@@ -345,6 +386,16 @@
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase? item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
+            return DeepEqualsAs(thisAddOns, item, itemAddOns, callAsAddOn, PredefinedType);
+        }
+
+        /// <summary>
+        /// The comparison behind DeepEquals, with predefinedType_9 standing in for this object's
+        /// own type; it answers whether item equals this object as it would be after a copy under
+        /// that type.
+        /// </summary>
+        private bool DeepEqualsAs(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase? item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, Entry<IfcCondenserTypeEnum> predefinedType_9)
+        {
             if (item == null)
             {
                 return false;
@@ -379,7 +430,7 @@
             }
             // The enum is compared directly, with both flag and value, since it holds no reference
             // to follow.
-            if (PredefinedType != childItem.PredefinedType)
+            if (predefinedType_9 != childItem.PredefinedType)
             {
                 return false;
             }
